The mutex manager only works when every call comes from the same thread. A named mutex belongs to the thread that took it. If the bootstrapper locks on one thread and unlocks or disposes on another, which is easy to do with tasks or the thread pool, the release fails silently. Unlock returns false, and the mutex stays held by the original thread until that thread exits. Other instances stay blocked out meanwhile.

Lock, Unlock and Dispose should work from any thread. A lock should stay held until this manager gives it up, and a manager should still be usable after Dispose.

Right now every operation runs on whichever thread the caller happens to be on. Lock creates a named Mutex and calls WaitOne(0). Unlock takes it out of the dictionary and passes it to Release, and so does Dispose. Release calls ReleaseMutex and treats an ApplicationException as failure. Its own comment admits this case: a mutex can only be released by the thread that took it, and from any other thread the release fails and the handle is just closed. So thread affinity is not a theoretical concern. The class already knows about it and simply gives up when it happens.

The consequences are worse than a false return. Suppose id "Global\Setup" is locked from a thread-pool continuation, and later Unlock("Global\Setup") runs on another pool thread. Today TryGetValue finds the entry and removes it. ReleaseMutex throws, Release returns false and the handle is disposed. The kernel object is still owned by the first thread, though. Another process calling Lock with the same name gets false from WaitOne(0) until that first thread exits, and a pool thread may live for the whole process. After that the next owner sees an abandoned mutex. The manager has already forgotten the id, so nothing can ever fix it. Dispose has the same weakness, and it is the path meant to clean everything up.

The opposite case is also fragile. If Lock runs on a short-lived thread, the lock silently ends when that thread ends, even though the manager still lists the id as held. The tests do not rely on that today. A manager created inside a helper thread that locks successfully is effectively unlocked once the helper returns. That is an accident of thread lifetime, not a decision by the owner.

The fix follows from the cause. Ownership has to live on a thread whose lifetime the manager controls, not on the caller's thread. I will give each manager one owner thread that does all mutex work: creating, waiting on, releasing and closing mutexes. Lock, Unlock and Dispose become thin wrappers. Each one posts its operation to that thread and blocks until the result comes back. The existing bodies move almost unchanged into private methods, TakeOwnership, GiveUpOwnership and ReleaseAll, because their logic is right. They were only running on the wrong thread.

The code suggests a cheaper option: document that callers must stay on one thread, or capture the locking thread and throw when another thread calls. That moves the problem onto every caller. The bootstrapper holds one long-lived manager in a field, and it cannot easily promise that its startup and shutdown paths share a thread. A SynchronizationContext-style handoff would depend on the host having one, and a console bootstrapper probably does not. A dedicated thread works the same everywhere.

The mechanics are a BlockingCollection<Action> drained by a background thread. Each call wraps its operation so that the result or exception goes into a TaskCompletionSource. The caller waits with GetAwaiter().GetResult(). That rethrows the original exception type, not an AggregateException. So a bad mutex name or an access problem in the Mutex constructor still reaches the caller exactly as it does now, and the owner thread survives it. The thread is a background thread, so a manager that is never disposed cannot keep the process alive. The queue is handed to the thread loop as a local rather than read from the field, so a restarted owner cannot pick up a stale or nulled field.

Calls are serialised by a separate gate lock held for the whole round trip, including starting the owner lazily on first use. Dispose holds the same gate. If no owner was ever started it returns at once, which matches today, where disposing an unused manager does nothing. Otherwise it releases everything on the owner thread, completes the queue, joins the thread and clears both fields. So Dispose is safe to call twice, and a Lock after Dispose starts a fresh owner, just as today a Lock after Dispose simply creates a new mutex. Monitor is reentrant, so Dispose calling Invoke while already holding the gate is fine. No deadlock can come from the owner thread waiting on itself, because only the manager's own delegates ever run there.

I keep the lock on the dictionary in the moved bodies. Only the owner thread touches it now, so it is redundant, but it costs nothing, and keeping it avoids reshaping bodies that are already correct. ReleaseAll must return a value to fit Invoke's Func<T> shape, so it returns true and the public Dispose discards it. The Release helper stays as a fallback, and its comment gets rewritten. The old text presented cross-thread release as a normal path, which is no longer true.

Callers will notice two changes. First, Unlock from a thread other than the one that called Lock now returns true and really frees the mutex, where it used to return false and leave it held. Second, a lock now outlives the thread that requested it and lasts until Unlock, Dispose or process exit. A manager that is never disposed therefore keeps one idle background thread and any mutexes it holds. This is the behaviour the class summary already promises, and the bootstrapper disposes its manager. Every call from the same thread still gives exactly what it gives today.

For the existing test sequence: Lock(id) gives true and a second Lock(id) gives false, from the dictionary check on the owner thread. A fresh manager on another thread gives false, because WaitOne(0) from a different thread times out, and that manager holds nothing. Unlock gives true, then false. After Dispose, another manager can lock the id. All of these stay the same.

A new test should pin down the thread independence. Lock the id on one dedicated thread and let that thread finish. Then call Unlock on the test thread and expect true. After that, a manager on yet another thread should get true from Lock. A second test should lock on one thread, dispose on another, and check that the name becomes free. A third should check that Lock with an invalid name still throws the same exception type as before.

@@ -1,17 +1,26 @@
 namespace Bootstrapper.Core
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Named system mutexes held by this process; disposing releases every one still held.
+    /// All mutexes are taken and released on one owner thread, so any thread may call in.
     /// </summary>
     public sealed class MutexManager : IMutexManager
     {
         #region Fields
 
+        private readonly object gate = new object();
+
         private readonly Dictionary<string, Mutex> mutexes = new Dictionary<string, Mutex>(StringComparer.OrdinalIgnoreCase);
+
+        private BlockingCollection<Action> work;
+
+        private Thread owner;
 
         #endregion Fields
 
@@ -21,6 +30,40 @@
         /// False when another owner holds the mutex, or this manager already does.
         /// </summary>
         public bool Lock(string id)
+        {
+            return this.Invoke(() => this.TakeOwnership(id));
+        }
+
+        public bool Unlock(string id)
+        {
+            return this.Invoke(() => this.GiveUpOwnership(id));
+        }
+
+        public void Dispose()
+        {
+            lock (this.gate)
+            {
+                if (this.owner == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.Invoke(this.ReleaseAll);
+                }
+                finally
+                {
+                    this.work.CompleteAdding();
+                    this.owner.Join();
+                    this.work.Dispose();
+                    this.work = null;
+                    this.owner = null;
+                }
+            }
+        }
+
+        private bool TakeOwnership(string id)
         {
             lock (this.mutexes)
             {
@@ -52,7 +95,7 @@
             }
         }
 
-        public bool Unlock(string id)
+        private bool GiveUpOwnership(string id)
         {
             lock (this.mutexes)
             {
@@ -66,7 +109,7 @@
             }
         }
 
-        public void Dispose()
+        private bool ReleaseAll()
         {
             lock (this.mutexes)
             {
@@ -77,11 +120,54 @@
 
                 this.mutexes.Clear();
             }
+
+            return true;
         }
 
         /// <summary>
-        /// A mutex can only be released by the thread that took it; from any other thread the
-        /// release fails and the handle is just closed.
+        /// Runs the operation on the owner thread, starting it if needed, and hands back its
+        /// result or rethrows its exception on the calling thread.
+        /// </summary>
+        private T Invoke<T>(Func<T> operation)
+        {
+            lock (this.gate)
+            {
+                if (this.owner == null)
+                {
+                    BlockingCollection<Action> queue = new BlockingCollection<Action>();
+                    this.work = queue;
+                    this.owner = new Thread(() => RunOwner(queue)) { IsBackground = true, Name = nameof(MutexManager) };
+                    this.owner.Start();
+                }
+
+                TaskCompletionSource<T> result = new TaskCompletionSource<T>();
+                this.work.Add(() =>
+                {
+                    try
+                    {
+                        result.SetResult(operation());
+                    }
+                    catch (Exception ex)
+                    {
+                        result.SetException(ex);
+                    }
+                });
+
+                return result.Task.GetAwaiter().GetResult();
+            }
+        }
+
+        private static void RunOwner(BlockingCollection<Action> queue)
+        {
+            foreach (Action action in queue.GetConsumingEnumerable())
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// A mutex can only be released by the thread that took it. Every release runs on the
+        /// owner thread that took it; should the release still fail, the handle is just closed.
         /// </summary>
         private static bool Release(Mutex mutex)
         {
